Choosing a port on the selector valve is slow: every click only steps Selected to the next port and wraps. To reach a port on the far side of an eight-port ring you have to click through all the ports in between, and each intermediate selection relinks and spreads gas. The user should be able to choose, per valve, that a click on a port dot selects that port directly. Clicks elsewhere on the valve should keep stepping as they do now. The option must be off by default, so existing valves behave exactly as today.

Today OnMouseClick ignores where the click lands. When the control is enabled it adds one to _selected, wraps to _startNum once the value reaches _portNum+_startNum, and also jumps to _startNum if the value is below it. Then it assigns Selected. The setter calls OnSelectedChanged, which runs RefreshPoint and repaints. So the only way to get from port 0 to port 5 is five clicks, and each one moves the single link to the outlet and spreads gas again.

The control already draws every port at a fixed, computable spot. In the paint loop, ring position i sits at Width*2/5 times the cosine, and Height*2/5 times the sine, of 2πi/_portNum plus StartAngle, offset by half the size. The dot drawn there has radius _portR. The port shown at that position is (i + _startP) % _portNum, and its label is that index plus StartNum. So the screen already tells the user which number each dot stands for, and a click that lands on a dot can be mapped to the port under it with the same arithmetic.

I don't want to change the default behaviour. The valve is stepped by clicks in its existing use, and something probably clicks it somewhere and expects stepping. If direct selection were always on, a click that happens to land on a dot would select that dot instead of the next value. So the feature is an opt-in bool property, ClickSelectsPort, defaulting to false. It uses the same Description and Category attributes as the other properties. Setting it needs no repaint, because nothing drawn depends on it, so the setter only stores the value in a new field.

The position formula must not exist twice. If OnPaint and the hit test each computed the dot centre, a later change to one would make clicks miss the drawn dots. I will move the computation into a private PortPosition(i) that returns a Point, and have the paint loop call it in place of its inline x and y lines. The expression stays character for character, including the integer division in this.Width * 2 / 5. The comment about StartAngle turning the ring clockwise moves with the code into the helper's summary, so it stays true. The outlet block keeps its own formula, because the outlet sits between positions at a different radius and is not a click target.

The hit test is a second helper, PortAt(Point). It loops over the _portNum positions and takes the squared distance from the click to each centre. It counts a hit when that distance is at most _portR squared, matching the drawn dot exactly: the paint code fills an ellipse of diameter portD = _portR*2 whose top-left corner is half that diameter from the centre. I compute in long so that a large PortR or an odd click point cannot overflow. When dots overlap, which can happen with many ports on a small valve, the nearest centre wins. I get that by shrinking the accepted distance as better hits are found. The result is the port index (i + _startP) % _portNum, not the ring position, because that is the number the label shows and the index RefreshLink uses.

OnMouseClick then gets a short branch ahead of the stepping code. When the flag is set and PortAt returns a port, Selected becomes that port plus _startNum and the method returns. Otherwise it falls through to the existing stepping logic unchanged. Going through the Selected setter keeps the current flow: clicking the port that is already selected is a no-op because the setter compares first, and any real change goes through OnSelectedChanged, RefreshPoint and Invalidate as a stepped change does. The comment above the stepping code stays accurate. I add a comment for the new branch and extend the file's header comment, which currently says each click steps Selected.

Degenerate states need care. With _portNum at zero or below, the modulo would divide by zero. OnPaint survives that only because its catch swallows everything, but a click handler would throw. So PortAt returns -1 straight away in that case, and the click steps as it does now. A negative _startP can make (i + _startP) % _portNum negative. I skip such candidates and don't select a negative port; the click then steps instead. Selecting a port at or past _points.Count cannot happen in normal use, because the PortNum setter keeps the list the same length as _portNum. Even if it did, RefreshPoint already treats an index past the list as "nothing linked".

Clicks outside the dots keep their current meaning. That includes the centre dot, the outlet dot and any label text that spills past a dot. The outlet in particular must not count as a port: it is _outPoint, and selecting it makes no sense.

Here is a worked example on a 100 by 100 valve with PortNum 4, StartP 1, StartNum 2, PortR 7 and Selected 0. Position 0 is at angle 0, so the helper gives x = 40 + 50 = 90 and y = 0 + 50 = 50. A click at (90, 50) under the present code computes sel = 1, finds it below StartNum 2, and sets Selected to 2. That links port 0, which is drawn at position 3 and labelled 2. With ClickSelectsPort set, the same click has squared distance 0 to position 0. The port there is (0 + 1) % 4 = 1, so Selected becomes 3, linking port 1, the dot labelled 3 that the user actually clicked. With the flag left false, the result is 2 exactly as before.

For the edge of a dot in the same layout, a click at (96, 50) has squared distance 36, which is at most 49, so it still hits port 1. A click at (98, 50) has squared distance 64, which is over 49, so it misses and falls back to stepping. Position 1 is at angle π/2. Convert.ToInt32 rounds the tiny cosine to 0, so that dot is centred at (50, 90) and shows port 2.

I also considered letting right-click step backwards, or stepping on the wheel, as a cheaper way to reach far ports. Both still pass through every intermediate port, relinking and spreading gas each time. Only direct selection avoids that, and the geometry it needs is already in the file.

A test should build the valve with a known size, set ClickSelectsPort, and send a click at the computed centre of a known position. It should assert the Selected value and that only that port is linked to the outlet. It should also click just outside the radius and check that the click steps instead. Another check should confirm that with the flag false, clicking a dot still steps. That matches the existing test that clicks repeatedly and reads Selected, which must keep seeing the stepped sequence.

The public surface grows by one property. Points, OutPoint and the existing setters keep their names and meaning, and every existing caller compiles and behaves as before. Painting output is unchanged, because the helper returns the same x and y the inline lines produced.

@@ -2,7 +2,8 @@
  * Draws a selector valve whose ports sit on a circle. The one port picked by Selected is linked to
  * a single outlet node and drawn as a pipe to the centre and on to the outlet. Selected counts
  * from StartNum: Selected minus StartNum, floored at 0, is the index of the linked port. Each
- * click steps it from StartNum to StartNum+PortNum-1 and wraps. StartP, StartAngle and OutP only
+ * click steps it from StartNum to StartNum+PortNum-1 and wraps; with ClickSelectsPort set, a
+ * click that lands on a port dot selects that port directly instead. StartP, StartAngle and OutP only
  * move ports, labels and the outlet on screen. Changing Selected, StartNum or PortNum relinks the
  * ports and spreads gas either from the outlet or from the selected port, depending on the
  * outlet's Dir.
@@ -32,6 +33,10 @@
         private int _startNum = 0;
         private double _startAngle = 0;
         private bool _showIndex;
+        /// <summary>
+        /// When true, a click on a port dot selects that port instead of stepping Selected.
+        /// </summary>
+        private bool _clickSelectsPort = false;
         private Bitmap ValveState0 = Properties.Resources.Valve_0;
         private Bitmap ValveState1 = Properties.Resources.Valve_1;
         private int _portNum = 4;
@@ -285,6 +290,13 @@
             _showIndex = value;
             Invalidate();
         }
+
+        [Description("点击节点直接选中"), Category("自定义属性"), DefaultValue(false)]
+        public bool ClickSelectsPort
+        {
+            get { return _clickSelectsPort; }
+            set { _clickSelectsPort = value; }
+        }
         #endregion 属性
 
         #region 事件
@@ -311,6 +323,17 @@
             base.OnMouseClick(e);
             if (Enabled)
             {
+                // With ClickSelectsPort set, a click on a port dot selects that port, counted from
+                // StartNum like the labels. Clicks anywhere else still step.
+                if (_clickSelectsPort)
+                {
+                    int hit = PortAt(e.Location);
+                    if (hit >= 0)
+                    {
+                        Selected = hit + _startNum;
+                        return;
+                    }
+                }
                 // Steps Selected up by one and wraps to StartNum past the last port. A value below
                 // StartNum also restarts there. With StartNum 1 and four ports, 4 wraps to 1; with
                 // StartNum 3, a Selected of 0 jumps to 3.
@@ -410,12 +433,9 @@
                         pi = new SolidBrush(Color.White);
                     }
 
-                    int x,y;
-
-                    // StartAngle adds radians to each position's angle, so positive values turn
-                    // the ring clockwise on screen.
-                    x = Convert.ToInt32(this.Width * 2 / 5 * Math.Cos(Math.PI * 2 * i / _portNum + StartAngle)) + this.Width / 2;
-                    y = Convert.ToInt32(this.Height * 2 / 5 * Math.Sin(Math.PI * 2 * i / _portNum + StartAngle)) + this.Height / 2;
+                    // Position i is placed by the same helper the click hit-test uses.
+                    Point c = PortPosition(i);
+                    int x = c.X, y = c.Y;
                     // The label is the shown port's index plus StartNum, counted the same way as
                     // Selected.
                     int v = ((i + _startP) % _portNum)+StartNum;
@@ -471,6 +491,50 @@
         }
         #endregion 事件
 
+        /// <summary>
+        /// Centre of the dot at ring position i. StartAngle adds radians to each position's angle,
+        /// so positive values turn the ring clockwise on screen.
+        /// </summary>
+        private Point PortPosition(int i)
+        {
+            int x = Convert.ToInt32(this.Width * 2 / 5 * Math.Cos(Math.PI * 2 * i / _portNum + StartAngle)) + this.Width / 2;
+            int y = Convert.ToInt32(this.Height * 2 / 5 * Math.Sin(Math.PI * 2 * i / _portNum + StartAngle)) + this.Height / 2;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Index of the port whose dot contains pt, or -1 when pt lies on no dot. When dots
+        /// overlap the one with the nearest centre wins. The index is the port shown at that
+        /// position, (i + StartP) % PortNum, the same one its label names.
+        /// </summary>
+        private int PortAt(Point pt)
+        {
+            if (_portNum <= 0)
+            {
+                return -1;
+            }
+
+            int best = -1;
+            long bestD = (long)_portR * _portR;
+            for (int i = 0; i < _portNum; ++i)
+            {
+                Point c = PortPosition(i);
+                long dx = pt.X - c.X;
+                long dy = pt.Y - c.Y;
+                long d = dx * dx + dy * dy;
+                if (d <= bestD)
+                {
+                    int port = (i + _startP) % _portNum;
+                    if (port >= 0)
+                    {
+                        best = port;
+                        bestD = d;
+                    }
+                }
+            }
+            return best;
+        }
+
         private void RefreshLink()
         {
             // Links the clamped selected port to the outlet and unlinks every other port, so a
